Enemy.Update does not cope with degenerate numbers. When Aim shrinks to exactly zero, which happens when an enemy's target vector is zero, the turret spins a quarter turn on every update. A NaN turn rate or target poisons the body or aim for good. A very large rotation makes the wrap-around loops run forever. Health above MaxHealth pushes the tint past the byte range. Enemies should stay still, finite and correctly shaded in these cases, and behave exactly as today for ordinary values, since gameplay code feeds these fields every frame.

Every update, the enemy adds RotationSpeed to Rotation and eases Aim toward Target by a sixteenth of the gap. It then derives TurretRotation from Aim with Atan, adds a quarter turn, and wraps Rotation into the range between -2Pi and 2Pi with two while loops. After that it moves along the resulting direction, clamps the position and finally shades the sprite by Health over MaxHealth. Callers write into this state constantly. Target is set to the player's position minus the enemy's position, and RotationSpeed is set to TypeSpeedModifier times an angle the gameplay code computes. Degenerate values therefore arrive from outside rather than being hypothetical.

The clearest bug is the zero-aim case. The comment already says that if Aim is zero the previous rotation is kept "before the quarter turn below", and the code does exactly that. Neither branch touches TurretRotation when Aim.X and Aim.Y are both zero, but the unconditional TurretRotation += ToRadians(90) still runs. The kept value already contains last update's quarter turn, so the turret gains 90 degrees per frame.

Aim can reach exact zero. If Target is zero, because the enemy sits on the player's position, Aim decays geometrically by a factor of fifteen sixteenths per update and eventually underflows to zero. Take a turret at Pi after an update. With Aim zero, today's code gives 3Pi/2, then 2Pi, then 5Pi/2, and the turret spins. I want the quarter turn applied only when a fresh angle was just computed, so the kept value stays Pi. Gating that one line on Aim being nonzero is the smallest fix that matches the intent the comment describes. I rewrite the comment so it no longer promises a quarter turn on top of the kept value.

Non-finite inputs are the second problem. If RotationSpeed is NaN, Rotation becomes NaN, and so do Direction and Position. Every clamp comparison with NaN is false, so nothing pulls the enemy back. The same goes for Target. Once a NaN reaches Aim it stays forever, because each step adds to Aim rather than replacing it. I skip a non-finite RotationSpeed for the update and reset it to zero, since the gameplay code assigns it fresh when it next decides. I ignore a non-finite Target for the update, which leaves Aim where it was. If Aim still ends up non-finite, I reset it to Vector2.UnitY, the value the constructor starts with. That can happen because a huge but finite Target overflows the subtraction. I also fall back to zero for a non-finite baseRotation in the constructor, so a bad spawn angle cannot start the chain.

The rotation wrap has a real hang. The loops subtract or add 2Pi until Rotation is in range. For an infinite Rotation, infinity minus 2Pi is still infinity, so the first loop never ends. The same is true for a very large finite float. At 1e30 the spacing between representable values is far larger than 2Pi, so taking 2Pi away returns 1e30 unchanged and the game freezes inside Update.

I use the floating remainder instead, applied only when Rotation is outside the range. That finishes in one step for any finite input, and it is exact, so an in-range rotation is untouched. A value like 6.3 comes out at about 0.0168 either way. One tiny difference is harmless: the old loops left exactly 2Pi alone because of the strict greater-than, and so does the new guard, because it tests with the same strict comparisons. Infinity or NaN would turn into NaN under a remainder, so a non-finite Rotation is reset to zero before the wrap.

I considered keeping the loops with a finiteness check in front. That still hangs on large finite values, so the remainder is the right tool.

The tint is the third problem. The cast (byte)(255 * Health / MaxHealth) assumes the ratio lies between 0 and 1. The death check returns before the tint when Health is below 1, so the low end is covered. Nothing covers Health above MaxHealth, though. With Health 150 and MaxHealth 100 the product is 382.5, and an unchecked float-to-byte conversion out of range gives an unspecified value, which in practice is a dark wrap-around rather than full white.

I clamp the fraction to [0, 1] with MathHelper.Clamp and compute the shade once instead of three times. At 50 of 100 the result is still 127, as the comment says. At 150 of 100 it becomes 255.

MaxHealth is also a divisor. A zero or negative _Health would store it as is. Today that is only reached if Health is raised later, because a zero health dies before the tint. MaxHealth is public, however. So the constructor stores at least 1, and the division itself uses Math.Max(1, MaxHealth) in case someone assigns zero afterwards. Scores multiply by MaxHealth, and every real spawn passes a positive health, so those values are unchanged.

For the finiteness checks I add a small private static helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not available on every framework a MonoGame project may target. The helper is private, so no caller names change. Aim, Target, RotationSpeed, TurretRotation, MaxHealth and color keep their types and meaning. The Boss base call and the gameplay code that reads Aim and TurretRotation see identical values for ordinary input.

A test should pin down several cases. With Target zero and Aim forced to zero, TurretRotation must stay constant across many updates. A NaN RotationSpeed must leave Rotation and Position finite and the same as with zero speed. A Rotation of 1e30 must return from Update and end within ±2Pi. Health above MaxHealth must give a white tint, and 50 of 100 must still give 127 in every channel. Finally, a Target of NaN must leave Aim as it was before that update.

@@ -76,8 +76,11 @@
             Weapon = weapon;
             TurretRotation = 0;
             
-            Rotation = baseRotation;
-           MaxHealth = _Health;
+            // A non-finite starting angle would poison every later position update, so it falls
+            // back to zero.
+            Rotation = IsFinite(baseRotation) ? baseRotation : 0;
+            // MaxHealth divides the tint in Update, so it is never stored below 1.
+            MaxHealth = Math.Max(1, _Health);
 
             Scale = scale;
             Aim = Vector2.UnitY;
@@ -137,16 +140,36 @@
             if (IsActive && IsVisible)
             {
 
-                Rotation += RotationSpeed;
+                // A NaN or infinite turn rate is dropped for this update instead of being added to
+                // the body rotation, where it would carry into Direction and Position for good.
+                if (IsFinite(RotationSpeed))
+                {
+                    Rotation += RotationSpeed;
+                }
+                else
+                {
+                    RotationSpeed = 0;
+                }
 
 
                 // Aim eases toward Target by one sixteenth of the gap each update. A gap of 160
-                // closes by 10, leaving 150.
-                Vector2 diff = Target - Aim;
-                Aim += diff / 16;
+                // closes by 10, leaving 150. A target with a NaN or infinite component is ignored,
+                // because once it reaches Aim every later step would keep it there.
+                if (IsFinite(Target.X) && IsFinite(Target.Y))
+                {
+                    Vector2 diff = Target - Aim;
+                    Aim += diff / 16;
+                }
+                // A huge but finite Target can still overflow Aim; it then restarts pointing
+                // straight down like a new enemy.
+                if (!IsFinite(Aim.X) || !IsFinite(Aim.Y))
+                {
+                    Aim = Vector2.UnitY;
+                }
 
                 // Atan cannot take X = 0, so straight down and straight up are set directly. If
-                // Aim is zero, the previous rotation is kept before the quarter turn below.
+                // Aim is zero there is no direction to face, so TurretRotation is left exactly as
+                // the last update finished it, quarter turn included.
                 if (Aim.X == 0)
                 {
                     if (Aim.Y > 0)
@@ -169,18 +192,26 @@
                         TurretRotation += MathHelper.Pi;
                     }
                 }
-                // The quarter turn matches the PiOver2 added to the body rotation in Draw.
-                TurretRotation += MathHelper.ToRadians(90);
-
-
-                // Keeps Rotation between -2Pi and 2Pi so it never grows without bound.
-                while (Rotation > 2 * MathHelper.Pi)
-                {
-                    Rotation -= 2 * MathHelper.Pi;
-                }
-                while (Rotation < -2 * MathHelper.Pi)
-                {
-                    Rotation += 2 * MathHelper.Pi;
+                // The quarter turn matches the PiOver2 added to the body rotation in Draw. It is only
+                // applied when a fresh angle was just computed; adding it to the kept rotation of a
+                // zero Aim would spin the turret a further 90 degrees on every update.
+                if (Aim.X != 0 || Aim.Y != 0)
+                {
+                    TurretRotation += MathHelper.ToRadians(90);
+                }
+
+
+                // Keeps Rotation between -2Pi and 2Pi so it never grows without bound. A remainder
+                // is used instead of repeated subtraction, which never finishes once Rotation is so
+                // large that taking 2Pi away no longer changes it. A NaN or infinite rotation has no
+                // meaningful remainder and restarts at zero.
+                if (!IsFinite(Rotation))
+                {
+                    Rotation = 0;
+                }
+                if (Rotation > 2 * MathHelper.Pi || Rotation < -2 * MathHelper.Pi)
+                {
+                    Rotation %= 2 * MathHelper.Pi;
                 }
 
                 Direction.X = (float)Math.Cos(Rotation);
@@ -216,12 +247,23 @@
                     return;
                 }
                 // The tint darkens evenly with lost health. At 50 of 100 health each channel is
-                // 127, giving mid grey.
-                color = new Color((byte)(255 * ((float)Health / (float)MaxHealth)), (byte)(255 * ((float)Health / (float)MaxHealth)), (byte)(255 * ((float)Health / (float)MaxHealth)));
-            }
-
-        }
-
+                // 127, giving mid grey. Health above MaxHealth counts as full, so the channel never
+                // passes 255, which would be out of range for the byte cast.
+                float healthFraction = MathHelper.Clamp((float)Health / (float)Math.Max(1, MaxHealth), 0.0f, 1.0f);
+                byte shade = (byte)(255 * healthFraction);
+                color = new Color(shade, shade, shade);
+            }
+
+        }
+
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
     }
 }
